Target bonus entries for a client are accepted with any values today. A bonus period can end before it starts, the target can be zero or negative, and the bonus can be negative. Nothing in the model objects to any of this, so the edit form saves it. Such entries either never match any real period or pay out on every total. The target bonus form should reject these entries the same way the client edit form already rejects a client with no role. Each message should point at the offending field.

The client edit model already shows how this set of view models carries validation. It uses a data-annotations attribute on a computed flag, so the form is invalid unless a client role is ticked. The target bonus model has nothing like that. It has plain properties for Uid, ClientUid, Target, Bonus, TargetType, StartDate, EndDate and Active. Its own comment admits that nothing checks that StartDate comes before EndDate. Target and Bonus are plain non-nullable decimals with no constraints at all.

A bonus that ends before it starts covers no day at all, so it can never apply. A target of zero or less is met by any sales total, so the bonus would be earned by every client in the period. A negative bonus has no sensible meaning. The per-client bonus view next to this model pairs a Total with the Target and Bonus of each period. Any report built from these entries is probably wrong in a quiet way, not loudly. That is why I want the form to refuse them.

A single range attribute on a property cannot express the date check, because the rule relates two properties. The obvious tool is the one the file already imports. Implementing IValidatableObject from System.ComponentModel.DataAnnotations gives one Validate method that can look at several properties together. It returns a ValidationResult per problem, each tagged with the member names it concerns. The form's validation summary and the per-field messages can then place each error. IEnumerable is covered by the existing System.Collections.Generic import, so no new using is needed.

I considered putting Range attributes on Target and Bonus instead, in the style of IsClientTypeSelected. The bool range there is safe because "true" parses the same in every culture. A decimal range would need its limits as strings such as "0.01". By default RangeAttribute parses those with the current culture. In a culture that uses a comma as the decimal separator, that either misreads the limit or throws when validation runs. Plain comparisons in code avoid that trap. Keeping all three rules in one method also keeps them readable together. So Validate holds all the checks, and the properties themselves stay plain.

The rules are these. Target must be greater than zero. Bonus must not be negative. EndDate must not fall on an earlier calendar day than StartDate. For the dates I compare the Date parts, not the full DateTime values. Bonus periods are almost certainly day-based, and a time component left over from a date picker should not turn a same-day period into an error. A period that starts and ends on the same day stays valid, because one day is a legitimate period.

I allow a zero bonus on purpose. An entry might be set up first and priced later, or kept for tracking only. Zero is harmless in a way that a negative value is not, so I reject only negative bonuses. For the target, zero is exactly the case that makes the bonus unconditional, so zero is rejected along with negative values.

Each result names its member. The target error is tied to Target and the bonus error to Bonus. The date error is tied to both StartDate and EndDate, since moving either one fixes it, and the form should mark both pickers. The messages are plain English. This file has no localisation hook, and the edit component probably localises field labels but not model errors. The method yields every failing rule rather than stopping at the first, so a user fixing the form sees all problems at once.

Take an entry with StartDate 1 March 2024, EndDate 1 February 2024, Target 1000 and Bonus 50. Today it validates with no errors and is saved. With the new method it yields one result, "End date cannot be before start date.", for StartDate and EndDate. Take a second entry with matching dates, Target 0 and Bonus -5. Today it is also accepted. Now it yields two results, one for Target and one for Bonus, and the date check passes.

A freshly created model has both dates at DateTime.MinValue and Target at 0. The date rule passes for it, since equal dates are allowed. The target rule fails. That is the right outcome for a form the user has not filled in yet, because it cannot be saved without a target.

There is a timing detail worth keeping in mind. Blazor's DataAnnotationsValidator validates single fields as they change, through property-level validation, and that path does not call IValidatableObject. The new errors therefore appear when the whole model is validated on submit, not while typing. Also, the framework validator skips IValidatableObject when property attributes already fail. This model has no property attributes, so every rule always gets evaluated. I prefer that to adding attributes that would hide the date error behind some unrelated one.

Callers that build or read this model keep working. The class only gains an interface and a method, and every property keeps its name, type and default. Code that saves target bonuses without going through a validator is unaffected. Only forms that validate the model, and any server code that calls Validator.TryValidateObject on it, start rejecting the bad entries, and that is the intended difference. The Active flag plays no part in the rules. An inactive entry with a broken period is just as wrong, and it could be reactivated later.

Two comments become false and need mending. The comment on StartDate says nothing checks the order of the dates. It should instead say that Validate rejects an end before the start, compared by calendar day. The header comment says the only logic in the file is the IsClientTypeSelected flag. It should now say that the logic is validation: the client-role flag on the edit model, and the target bonus checks on amounts and period.

Tests should pin down these cases. An end date one day before the start yields exactly one result naming both date members. Equal dates, and equal calendar days with the end time earlier than the start time, yield none. A target of 0 fails and a target of 0.01 passes. A bonus of 0 passes and a bonus of -0.01 fails. An entry breaking all three rules yields three results. A valid entry run through Validator.TryValidateObject with validateAllProperties set returns true and an empty result list.

I am leaving the per-client bonus view model alone. It is a read-only report row filled from the database, not something a user edits. The same goes for the sales-person report and its visit counts. Validation belongs on the model the target bonus form binds to, which is probably the only place these values are entered.

@@ -2,8 +2,10 @@
  * View models for the client screens: choosing the current client, listing clients in a grid, and
  * editing one client with validation. They also show the client's balances, locations, users,
  * target bonuses, threaded comments, visits and sales-person reports. The models are plain
- * properties. The only logic is the computed IsClientTypeSelected flag on the edit model, which
- * makes the form invalid unless at least one client role is ticked.
+ * properties. The only logic is validation: the computed IsClientTypeSelected flag on the edit
+ * model makes the form invalid unless at least one client role is ticked, and the target bonus
+ * model rejects a target that is not above zero, a negative bonus and a period that ends before
+ * it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -159,19 +161,53 @@
         public string name { get; set; }
     }
 
-    public class ClientTargetBonusModel
+    public class ClientTargetBonusModel : IValidatableObject
     {
         public Guid Uid { get; set; }
         public Guid ClientUid { get; set; }
+        /// <summary>
+        /// Target must be above zero, since a target of zero or less is met by any total. Bonus may
+        /// be zero but not negative. Both are checked in Validate, not by Range attributes, so the
+        /// limits do not depend on how the current culture parses decimals.
+        /// </summary>
         public decimal Target { get; set; }
         public decimal Bonus { get; set; }
         public string TargetType { get; set; }
         /// <summary>
-        /// Nothing here checks that StartDate comes before EndDate.
+        /// Validate rejects an EndDate on an earlier calendar day than StartDate. The time of day is
+        /// ignored, so a period may start and end on the same day.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Returns one result per broken rule, each naming the members that can fix it, so a form
+        /// shows every problem at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Target <= 0)
+            {
+                yield return new ValidationResult(
+                    "Target must be greater than zero.",
+                    new[] { nameof(Target) });
+            }
+
+            if (Bonus < 0)
+            {
+                yield return new ValidationResult(
+                    "Bonus cannot be negative.",
+                    new[] { nameof(Bonus) });
+            }
+
+            if (EndDate.Date < StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "End date cannot be before start date.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
     }
 
     public class FceBonusesPerClientView
